Remembered keys on a song go to the performer's singer, not to whoever is actually singing the song. On the queue, where each song names its own singer and the queue row has no singer of its own, changing a key never reaches the singer's history, so the next time they pick that file it comes back in the old key. When a song is handed to another saved singer, it also keeps the previous singer's key instead of the one the new singer last used. Keys should follow the song's own singer in every key-related operation.

This class keeps a "key travels with the file" rule in three places. When a song is added, the singer's newest nonzero key for that exact file wins over the key passed in. When a key changes through ChangeSongKeyAsync or SaveKeyAsync, the new key is written onto the singer's latest history row for the file. Each place decides for itself who "the singer" is, and the two write paths decide wrongly.

ChangeSongKeyAsync reads the song, then looks up the singer only through the performer: it selects p.SingerId for song.PerformerId. SaveKeyAsync does the same whenever its caller passes no singerId. A performer song, however, can carry its own singer. ChangeQueueSingerAsync sets SingerName and SingerId on the song itself, and AddSongAsync hands a specific QueueSinger on to AddSongToRotationAsync, which probably stores it on the song too. The queue performer is created with only a name, PlaysThrough and IsQueue, so its SingerId is null. On the queue the performer lookup always returns null and the history write is skipped.

Here is a concrete case. The queue holds a song sung by Ann, a saved singer with id 7, who has one history row for the file at key 0. Today, ChangeSongKeyAsync on that song with +2 updates the song's key, finds singerId null on the queue performer, leaves historyId null, and returns false. The history still says 0. The next time Ann is given that file, the remembered-key lookup finds nothing nonzero and the song comes in at 0. With the change, the singer is taken from the song, id 7. Her latest row for the file becomes +2 and the method returns true. A later AddSongAsync for Ann and that file then starts at +2.

The second gap is in ChangeQueueSingerAsync. It swaps the name and id on the song and saves the song to the new singer's history, but the song keeps whatever key it had. If Bob's song at key 0 is handed to Ann, who last sang the file at +2, the song stays at 0. SaveToHistoryAsync probably records the song's current key, so Ann also gets a fresh history row at 0. AddSongAsync would have given her +2 had she been chosen from the start. Changing the singer should apply the same rule as adding with that singer.

The cleanest way to make all of this agree is to give each question one answer inside the class. First, the remembered-key read moves out of AddSongAsync into a private static helper that returns the key or null. Its zero-skipping rule and the "zero means nothing matched" reasoning travel with it unchanged. AddSongAsync and ChangeQueueSingerAsync both call it. Second, a helper decides whose history a song's key belongs to. Third, a helper writes a key onto the latest history row for a singer and file and reports whether a row was updated. That last piece is today duplicated almost line for line in ChangeSongKeyAsync and SaveKeyAsync, so the two copies collapse into calls to it.

There is an obvious alternative: a plain song.SingerId ?? performer.SingerId. I do not take it. The tests add queue songs with new("Ann", null), a named singer who is not saved. On an ordinary performer whose own singer is Bob, the null-coalescing rule would write Ann's key into Bob's history. The helper therefore treats a song that has a non-empty SingerName as speaking for itself and returns the song's SingerId even when that is null. Only a song without its own singer name falls back to the performer's singer. I use string.IsNullOrEmpty rather than a null test so that the check behaves the same whether the entity stores a missing name as null or as an empty string. That storage detail still has to be checked against AddSongToRotationAsync. It is probably null for songs added without a specific singer.

SaveKeyAsync keeps its contract that an explicit singerId is used as given. Only the fallback changes. With no singerId, it now reads the song's SingerName and SingerId through a small projection and passes them to the resolver. If the song does not exist, the projection is null, both values are null, and the resolver falls back to the performer, which is exactly what happens today. The song's own key update stays unconditional and in place. The return value still means "a history row was updated". It is now true in cases where it used to be false, which is the point. The screen uses that result as historyChanged, so it will now see a change on the queue when one really happened.

ChangeSongKeyAsync keeps its early false for a missing song, before any history work. It still returns false when there is no saved singer, and the song's own key still changes in that case. I am rewording its comments to say "saved singer" and "the song's singer" so they stay true.

In ChangeQueueSingerAsync the order matters. The remembered key is applied to the song before the song is re-read for SaveToHistoryAsync, so the history row written for the singer change carries the key the song will actually be sung in. When the new singer has nothing remembered, the helper returns null and the song keeps its current key. That matches AddSongAsync, where the passed-in key stands. A singerless change, with SingerId null, skips both the key and the history, as it does today. Reading the file path with SingleAsync is safe: the update just above affected a row inside the same transaction, or the method would already have returned false.

Some behaviour must stay the same. The zero-key skipping in the remembered read stays. So does SungAt ordering for both read and write, and so do the transactions around every write path. The write path still targets the newest row regardless of its key, even a zero one. Only the read skips zeros, as before. AddSongAsync keeps its rule that an explicit QueueSinger beats the performer's singer, and that a remembered key beats the passed-in keyChange.

Edge cases follow from that. A queue song with a named but unsaved singer resolves to null, so no history is touched and both key methods return false. A performer song with no singer of its own on a saved performer behaves exactly as now. A song moved to a saved singer who has only zero-key rows for the file keeps its key, because zero is never treated as remembered.

Tests should pin down four things. ChangeSongKeyAsync on a queue song whose singer is saved updates that singer's latest history row and returns true. The same call on a song with an unsaved named singer on a saved performer leaves the performer's singer history alone. SaveKeyAsync with a null singerId on a queue song reaches the song's singer. ChangeQueueSingerAsync to a singer with +2 on record sets the song's key to +2, while switching to one with nothing on record leaves the key unchanged.

@@ -50,23 +50,10 @@
 
         // If the singer has a remembered key for this exact file, it wins
         // over the one passed in.
-        if (resolved.SingerId is int savedSingerId)
-        {
-            // Zero-key rows are skipped so that a plain later performance does not hide an older
-            // real key. If the newest row has key 0 and an older one has +2, +2 comes back.
-            var remembered = await db.SingerHistory
-                .Where(h => h.SingerId == savedSingerId
-                         && h.FilePath == song.FilePath
-                         && h.KeyChange != 0)
-                .OrderByDescending(h => h.SungAt)
-                .Select(h => h.KeyChange)
-                .FirstOrDefaultAsync();
-
-            // Zero is also the default when nothing matches, so only a nonzero result counts as
-            // remembered. Otherwise the passed-in key stands.
-            if (remembered != 0)
-                keyChange = remembered;
-        }
+        // Otherwise the passed-in key stands.
+        if (resolved.SingerId is int savedSingerId
+            && await RememberedKeyAsync(db, savedSingerId, song.FilePath) is int remembered)
+            keyChange = remembered;
 
         return await AddSongToRotationAsync(song, performerId, singer, insertIndex, keyChange);
     }
@@ -150,6 +137,64 @@
         return position;
     }
 
+    /// <summary>
+    /// The key a singer last sang this exact file in, or null when none is on record.
+    /// </summary>
+    private static async Task<int?> RememberedKeyAsync(AppDbContext db, int singerId, string filePath)
+    {
+        // Zero-key rows are skipped so that a plain later performance does not hide an older
+        // real key. If the newest row has key 0 and an older one has +2, +2 comes back.
+        var remembered = await db.SingerHistory
+            .Where(h => h.SingerId == singerId
+                     && h.FilePath == filePath
+                     && h.KeyChange != 0)
+            .OrderByDescending(h => h.SungAt)
+            .Select(h => h.KeyChange)
+            .FirstOrDefaultAsync();
+
+        // Zero is also the default when nothing matches, so only a nonzero result counts as
+        // remembered.
+        return remembered != 0 ? remembered : null;
+    }
+
+    /// <summary>
+    /// Whose history a song's key belongs to: the song's own singer when it names one,
+    /// otherwise the performer's singer.
+    /// </summary>
+    private static async Task<int?> KeySingerIdAsync(AppDbContext db, int performerId,
+        string? songSingerName, int? songSingerId)
+    {
+        // A song with its own singer speaks for itself even when that singer is not saved:
+        // the key then belongs to no history, and certainly not to the performer's singer.
+        if (!string.IsNullOrEmpty(songSingerName))
+            return songSingerId;
+
+        return await db.Performers.Where(p => p.Id == performerId)
+            .Select(p => p.SingerId).SingleOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Write the key onto the singer's latest history row for this exact file. True only
+    /// when such a row exists and was updated.
+    /// </summary>
+    private static async Task<bool> SaveKeyToHistoryAsync(AppDbContext db, int? singerId, string filePath,
+        int keyChange)
+    {
+        if (singerId is null) return false;
+
+        var historyId = await db.SingerHistory
+            .Where(h => h.SingerId == singerId && h.FilePath == filePath)
+            .OrderByDescending(h => h.SungAt)
+            .Select(h => (int?)h.Id)
+            .FirstOrDefaultAsync();
+
+        if (historyId is null) return false;
+
+        await db.SingerHistory.Where(h => h.Id == historyId)
+            .ExecuteUpdateAsync(s => s.SetProperty(h => h.KeyChange, keyChange));
+        return true;
+    }
+
     public async Task ClearListAsync(int performerId)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
@@ -210,8 +255,8 @@
     }
 
     /// <summary>
-    /// Switch the singer on a performer's song; the song is saved to the
-    /// new singer's history.
+    /// Switch the singer on a performer's song; the song takes the key the
+    /// new singer last sang this file in, and is saved to their history.
     /// </summary>
     public async Task<bool> ChangeQueueSingerAsync(int songId, QueueSinger singer)
     {
@@ -227,14 +272,27 @@
             return false;
         }
 
-        // A singerless song has no history to save to.
-        if (singer.SingerId is { } singerId
-            && await db.PerformerSongs.AsNoTracking().SingleOrDefaultAsync(s => s.Id == songId)
-            is { } song)
-        {
-            // A null sungAt is passed here because this records a singer change, not a
+        // A singerless song has no history to save to and no key to remember.
+        if (singer.SingerId is { } singerId)
+        {
+            // The new singer's remembered key for this exact file replaces the song's key, the
+            // same rule AddSongAsync applies. With nothing remembered the song keeps its key.
+            var filePath = await db.PerformerSongs.Where(s => s.Id == songId)
+                .Select(s => s.FilePath).SingleAsync();
+            if (await RememberedKeyAsync(db, singerId, filePath) is int remembered)
+            {
+                await db.PerformerSongs.Where(s => s.Id == songId)
+                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.KeyChange, remembered));
+            }
+
+            // The song is read after its key is set, so history carries the key it will be sung
+            // in. A null sungAt is passed here because this records a singer change, not a
             // performance.
-            await SaveToHistoryAsync(db, singerId, song, sungAt: null);
+            if (await db.PerformerSongs.AsNoTracking().SingleOrDefaultAsync(s => s.Id == songId)
+                is { } song)
+            {
+                await SaveToHistoryAsync(db, singerId, song, sungAt: null);
+            }
         }
         await tx.CommitAsync();
         return true;
@@ -253,32 +311,19 @@
         }
 
         // The key travels with the file: wherever this exact file was last
-        // sung by the singer, the new key goes there too.
+        // sung by the song's singer, the new key goes there too. That is the
+        // singer on the song itself when it names one, as queue songs do,
+        // and the performer's singer otherwise.
         var song = await db.PerformerSongs.AsNoTracking().SingleAsync(s => s.Id == songId);
-        var performerId = song.PerformerId;
-        var filePath = song.FilePath;
-
-        var singerId = await db.Performers.Where(p => p.Id == performerId)
-            .Select(p => p.SingerId).SingleOrDefaultAsync();
-
-        // With no singer on the performer, there is no history to update. The song's own key still
+        var singerId = await KeySingerIdAsync(db, song.PerformerId, song.SingerName, song.SingerId);
+
+        // With no saved singer, there is no history to update. The song's own key still
         // changes, but the method returns false.
-        int? historyId = singerId is null ? null
-            : await db.SingerHistory
-                .Where(h => h.SingerId == singerId && h.FilePath == filePath)
-                .OrderByDescending(h => h.SungAt)
-                .Select(h => (int?)h.Id)
-                .FirstOrDefaultAsync();
-
-        if (historyId is not null)
-        {
-            await db.SingerHistory.Where(h => h.Id == historyId)
-                .ExecuteUpdateAsync(s => s.SetProperty(h => h.KeyChange, keyChange));
-        }
+        var historyChanged = await SaveKeyToHistoryAsync(db, singerId, song.FilePath, keyChange);
 
         await tx.CommitAsync();
         // True only when a history row was updated, not merely the song.
-        return historyId is not null;
+        return historyChanged;
     }
 
     /// <summary>Set the song's key and, if the singer has sung this file
@@ -291,31 +336,22 @@
         await db.PerformerSongs.Where(s => s.Id == songId)
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.KeyChange, keyChange));
 
-        // Without a singer given, the performer's own singer is used.
+        // Without a singer given, the song's own singer is used, and failing
+        // that the performer's.
         if (singerId is null)
         {
-            // An explicit singerId is used as given, even when the performer has its own singer.
-            singerId = await db.Performers.Where(p => p.Id == performerId)
-                .Select(p => p.SingerId).SingleOrDefaultAsync();
-        }
-
-        int? historyId = singerId is null ? null
-            : await db.SingerHistory
-                .Where(h => h.SingerId == singerId && h.FilePath == filePath)
-                .OrderByDescending(h => h.SungAt)
-                .Select(h => (int?)h.Id)
-                .FirstOrDefaultAsync();
-
-        if (historyId is not null)
-        {
-            await db.SingerHistory.Where(h => h.Id == historyId)
-                .ExecuteUpdateAsync(s => s.SetProperty(h => h.KeyChange, keyChange));
-        }
+            // An explicit singerId is used as given, even when the song or performer has its own singer.
+            var songSinger = await db.PerformerSongs.AsNoTracking().Where(s => s.Id == songId)
+                .Select(s => new { s.SingerName, s.SingerId }).SingleOrDefaultAsync();
+            singerId = await KeySingerIdAsync(db, performerId, songSinger?.SingerName, songSinger?.SingerId);
+        }
+
+        var historyChanged = await SaveKeyToHistoryAsync(db, singerId, filePath, keyChange);
 
         await tx.CommitAsync();
         // False can still mean the song's key was changed. The return value only reports whether a
         // history row was updated.
-        return historyId is not null;
+        return historyChanged;
     }
 
     public async Task<bool> RecordPlayedAsync(int performerId, int songId, bool removeWhenPlayed)
